The attribution window lists the provider link of each tile source drawn on the plot, but a link can only be opened, never taken out. Anyone who publishes a plot has to retype the sources and addresses to credit the providers. Let the user copy the whole list as text and save it as a web page or a text file, both unavailable while nothing is listed. A right click on a link should offer opening it, copying its address, or copying source and address, instead of opening the page at once. The window's minimum height may grow to fit.

The window does one thing with an attribution today: AddAttribution puts a LinkLabel in flowLayoutPanelLinks, and Link_Clicked passes the label's Tag to GotoAddress. That suits somebody who wants to look at the provider's page. It does not help somebody who has to print the credit beside a plot, because a LinkLabel's text cannot be selected with the mouse, and the form has no button apart from the one that closes it.

The need comes in two sizes. Sometimes one address is wanted, for a caption, and sometimes the whole list, to go with a report. I give each its natural place: a menu on the link for the single case, and two buttons under Close for the list. Both kinds of output use what the window already shows, so the user gets exactly the sources listed and no second idea of which layers count.

For the list I need the source name and the address as separate values. The label holds them joined in Text, with the bare address in Tag, so I could recover the name by cutting the text at the link area. I prefer to keep a small list of pairs, listedSources, filled in AddAttribution next to the label and emptied in UpdateAttributions together with the panel. The key is the source and the value is its URL, in the order of the links, and nothing has to be parsed back out of display text.

The text form is one line per source, written the way the label reads. With two listed sources, Tiles and Charts, Copy All puts two lines on the clipboard, the first being "Tiles: " followed by its address. Under the present code the same user can only click each link and copy from the browser's address bar, which may no longer hold the address the attribution gives if the site redirects.

The web page needs more care, because the values end up inside markup. Take an address that ends in "?a=1&b=2". In the text file it must stay exactly so, while in the page it has to be written as "?a=1&amp;b=2", both in the href and in the visible text, so that the browser reads back the original. WebUtility.HtmlEncode does this and also takes care of angle brackets and quotes in a source name. It is in the standard library and only needs the System.Net import.

The page also declares utf-8. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so a source name with accented letters could otherwise be read in the wrong code page by a browser that guesses. The text file takes the same encoding and needs no declaration.

To choose between the two formats I look at the extension of the chosen file rather than at the filter selected in the dialog. A user can leave the filter on the web page and type "credits.txt", and what they typed is the clearer wish. So .htm and .html, in any letter case, give the page, and everything else gives the text. When no extension is typed, the dialog supplies the one of the selected filter, so the plain path works as well.

The dialog starts in the MarinePlotterData folder when that is defined, which is probably where users look for files from this program. If the folder is blank, I leave the starting place to the dialog and show no warning, since the user can still choose any folder. Cancelling writes nothing.

The right click hides a trap. LinkLabel raises LinkClicked for whichever mouse button is released over the link, and Link_Clicked does not look at the button now, so a right click opens the page. If I only attached a menu, the same click would start the browser and show the menu together. Link_Clicked therefore returns when e.Button is MouseButtons.Right. I test for the right button rather than demand the left one, so a middle click goes on opening the page as it does today, and the Enter key, which LinkLabel reports as a left click, does too.

A second trap is the lifetime of the labels. UpdateAttributions calls Controls.Clear, which takes the labels out of the panel but does not dispose them. So far that only leaves them to the finalizer. Once every label has the same ContextMenuStrip, though, the label subscribes to the menu's Disposed event, and the menu lives as long as the form. Each rebuild would then keep the old labels reachable for good. Disposing a control also removes it from its parent, so a loop that disposes the first label until the panel is empty replaces Clear and ends with the same empty panel.

One menu shared by all links is enough, because ContextMenuStrip.SourceControl tells which label it was opened on. The handlers read Tag for the address and Text for the source with its address. A menu built for each label would avoid the lookup but would create three items per link on every rebuild, for no gain. The menu belongs to components, so it goes away with the form.

Failures go to a message box. Both actions start from something the user just did, and an error noted only in a log would leave them believing the copy or the file exists. The clipboard can be held by another program for a moment, and a chosen file can be read-only or open elsewhere, so both calls sit in a try block that shows the exception's message, and for the file also its path. Clipboard.SetText refuses an empty string as well, and that is why Copy All and Save As are enabled only while listedSources has an entry. They also start disabled, before UpdateAttributions has run for the first time.

The layout has room for this. Close sits at the top right and is 23 high, so the two new buttons go below it at 31 and 57, and the last one ends at 80 within a client height of 100. The minimum window height of 100, however, includes the title bar and borders and would cut the lowest button off, so I raise it to 125, which probably leaves a little over 80 inside at normal scaling. A saved size below that simply comes back at the new minimum. The width limit stays at 300.

Nothing changes for the rest of the program in how it holds this form: ClassForms creates one instance with the parameterless constructor and ends it through FormFinalClose, and the tile tests take that same instance. A test should pin that two rebuilds in a row leave one label per source and not a doubled list, that both buttons are disabled when no source is listed, that the text has one line per link in panel order, and that an address with "&" comes out unchanged in the text and escaped in the page. The right click and the dialog are best checked by hand.

@@ -5,13 +5,18 @@
  * into a LinkLabel. A clicked link, or GotoGoogleMaps, goes to GotoAddress. GotoAddress checks the
  * Internet connection and hands the address to the shell. The form is hidden rather than closed,
  * so one instance is reused, and its size and location are kept in user settings between runs.
+ * For crediting the providers beside a published plot, the listed links can be copied as text or
+ * saved as a web page or a text file, and a menu on each link copies that one link.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MarinePlotter
@@ -32,6 +37,18 @@
         private Button buttonClose;
         private Label labelNone;
         private FlowLayoutPanel flowLayoutPanelLinks;
+        private Button buttonCopy;
+        private Button buttonSave;
+        private ContextMenuStrip contextMenuLink;
+        private ToolStripMenuItem menuLinkOpen;
+        private ToolStripMenuItem menuLinkCopyAddress;
+        private ToolStripMenuItem menuLinkCopyBoth;
+
+        /// <summary>
+        /// The sources now listed, in the order of their links. The key is the source name and the
+        /// value is its URL.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> listedSources = new List<KeyValuePair<string, string>>();
 
         protected Settings formSettings = new Settings();
 
@@ -51,7 +68,13 @@
             FormMarinePlotter mp = ClassForms.formMarinePlotter;
             // The list is rebuilt from nothing on every call, so a source whose layer was turned
             // off since the last call drops out.
-            flowLayoutPanelLinks.Controls.Clear();
+            // The shared link menu keeps a reference to each label until that label is disposed, so
+            // the old labels are disposed here; disposing a label also takes it out of the panel.
+            while (flowLayoutPanelLinks.Controls.Count > 0)
+            {
+                flowLayoutPanelLinks.Controls[0].Dispose();
+            }
+            listedSources.Clear();
             if (mp.menuTilesDisplayBasic.Checked)
             {
                 string basicSource = (string)mp.tilesBasicList.SelectedItem;
@@ -72,6 +95,9 @@
             // The "none" label shows whenever no link was added, which also covers layers that are
             // drawn but whose sources have no attribution URL.
             labelNone.Visible = flowLayoutPanelLinks.Controls.Count == 0;
+            // With no link there is nothing to copy or save.
+            buttonCopy.Enabled = listedSources.Count > 0;
+            buttonSave.Enabled = listedSources.Count > 0;
         }
 
         private void AddAttribution(string source)
@@ -94,12 +120,137 @@
             // 20).
             link.LinkArea = new LinkArea(source.Length + 2, attribution.url.Length);
             link.LinkClicked += Link_Clicked;
+            link.ContextMenuStrip = contextMenuLink;
             flowLayoutPanelLinks.Controls.Add(link);
+            listedSources.Add(new KeyValuePair<string, string>(source, attribution.url));
         }
 
         private void Link_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for every mouse button. The right button opens the link's menu,
+            // so it must not open the page as well.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
             GotoAddress((string)((LinkLabel)sender).Tag);
+        }
+
+        private void MenuLinkOpen_Click(object sender, EventArgs e)
+        {
+            // SourceControl is the label on which the shared menu was opened.
+            LinkLabel link = contextMenuLink.SourceControl as LinkLabel;
+            if (link != null)
+            {
+                GotoAddress((string)link.Tag);
+            }
+        }
+
+        private void MenuLinkCopyAddress_Click(object sender, EventArgs e)
+        {
+            LinkLabel link = contextMenuLink.SourceControl as LinkLabel;
+            if (link != null)
+            {
+                CopyText((string)link.Tag);
+            }
+        }
+
+        private void MenuLinkCopyBoth_Click(object sender, EventArgs e)
+        {
+            LinkLabel link = contextMenuLink.SourceControl as LinkLabel;
+            if (link != null)
+            {
+                CopyText(link.Text);
+            }
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            CopyText(MakeAttributionText());
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard for a moment, so the user is told that
+                // nothing was copied.
+                MessageBox.Show(this, ex.Message, "Could not copy to the clipboard");
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed sources as plain text, one "source: URL" line for each link.
+        /// </summary>
+        private string MakeAttributionText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> listed in listedSources)
+            {
+                text.Append(string.Format("{0}: {1}\r\n", listed.Key, listed.Value));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the listed sources as a web page, with one list item and link for each source.
+        /// </summary>
+        private string MakeAttributionHTM()
+        {
+            StringBuilder page = new StringBuilder();
+            // File.WriteAllText writes UTF-8, so the page says so.
+            page.Append("<html>\r\n<head>\r\n<meta charset=\"utf-8\">\r\n" +
+                "<title>Tile Attribution Links</title>\r\n</head>\r\n<body>\r\n<ul>\r\n");
+            foreach (KeyValuePair<string, string> listed in listedSources)
+            {
+                // The encoded URL is good both inside the attribute and as the visible text.
+                page.Append(string.Format("<li>{0}: <a href=\"{1}\">{1}</a></li>\r\n",
+                    WebUtility.HtmlEncode(listed.Key), WebUtility.HtmlEncode(listed.Value)));
+            }
+            page.Append("</ul>\r\n</body>\r\n</html>\r\n");
+            return page.ToString();
+        }
+
+        private void Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save the tile attribution links";
+                dialog.Filter = "Web page (*.htm)|*.htm|Text file (*.txt)|*.txt";
+                dialog.DefaultExt = "htm";
+                dialog.FileName = "Tile attributions";
+                // Without a data folder the dialog chooses its own starting place.
+                string folder = ClassRegistry.GetMarinePlotterDataFolder();
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveAttributions(dialog.FileName);
+                }
+            }
+        }
+
+        private void SaveAttributions(string pathname)
+        {
+            // The extension decides the format, because a typed name can differ from the filter
+            // selected in the dialog. Anything but a web page is written as text.
+            string extension = Path.GetExtension(pathname);
+            bool isPage = string.Equals(extension, ".htm", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".html", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                File.WriteAllText(pathname, isPage ? MakeAttributionHTM() : MakeAttributionText());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("{0}\r\n\r\n{1}", pathname, ex.Message), "Could not save the attribution links");
+            }
         }
 
         /// <summary>
@@ -254,6 +405,12 @@
             components = new System.ComponentModel.Container();
             toolTip = new ToolTip(components);
             buttonClose = new Button();
+            buttonCopy = new Button();
+            buttonSave = new Button();
+            contextMenuLink = new ContextMenuStrip(components);
+            menuLinkOpen = new ToolStripMenuItem();
+            menuLinkCopyAddress = new ToolStripMenuItem();
+            menuLinkCopyBoth = new ToolStripMenuItem();
             labelNone = new Label();
             flowLayoutPanelLinks = new FlowLayoutPanel();
             SuspendLayout();
@@ -290,6 +447,55 @@
             buttonClose.UseVisualStyleBackColor = true;
             buttonClose.Click += Form_Close;
             //
+            // buttonCopy
+            //
+            buttonCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonCopy.Enabled = false;
+            buttonCopy.Location = new Point(332, 31);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new Size(75, 23);
+            buttonCopy.TabIndex = 3;
+            buttonCopy.Text = "Copy All";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += Copy_Click;
+            toolTip.SetToolTip(buttonCopy, "Copy all listed sources and addresses as text");
+            //
+            // buttonSave
+            //
+            buttonSave.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonSave.Enabled = false;
+            buttonSave.Location = new Point(332, 57);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new Size(75, 23);
+            buttonSave.TabIndex = 4;
+            buttonSave.Text = "Save As...";
+            buttonSave.UseVisualStyleBackColor = true;
+            buttonSave.Click += Save_Click;
+            toolTip.SetToolTip(buttonSave, "Save all listed sources and addresses as a web page or a text file");
+            //
+            // menuLinkOpen
+            //
+            menuLinkOpen.Name = "menuLinkOpen";
+            menuLinkOpen.Text = "Open";
+            menuLinkOpen.Click += MenuLinkOpen_Click;
+            //
+            // menuLinkCopyAddress
+            //
+            menuLinkCopyAddress.Name = "menuLinkCopyAddress";
+            menuLinkCopyAddress.Text = "Copy address";
+            menuLinkCopyAddress.Click += MenuLinkCopyAddress_Click;
+            //
+            // menuLinkCopyBoth
+            //
+            menuLinkCopyBoth.Name = "menuLinkCopyBoth";
+            menuLinkCopyBoth.Text = "Copy source and address";
+            menuLinkCopyBoth.Click += MenuLinkCopyBoth_Click;
+            //
+            // contextMenuLink
+            //
+            contextMenuLink.Name = "contextMenuLink";
+            contextMenuLink.Items.AddRange(new ToolStripItem[] { menuLinkOpen, menuLinkCopyAddress, menuLinkCopyBoth });
+            //
             // FormAttributionLinks
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -298,10 +504,13 @@
             ClientSize = new Size(412, 100);
             Controls.Add(labelNone);
             Controls.Add(buttonClose);
+            Controls.Add(buttonCopy);
+            Controls.Add(buttonSave);
             Controls.Add(flowLayoutPanelLinks);
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(300, 100);
+            // High enough for the three buttons below each other.
+            MinimumSize = new Size(300, 125);
             Name = "FormAttributionLinks";
             Padding = new Padding(2);
             ShowIcon = false;
